The water special attack always plays its first sound the moment it starts and its second 22 frames later. Code that creates the attack has no say in either wait, so a version with a slower wind-up or a quicker strike cannot have sounds that match it. Let the creator choose both waits in frames, with the second measured from the first sound. Attacks created as today must sound the same.

The two sound timings live as bare numbers inside SEWaitProc. The first loop runs while i is below 0, and since i starts at 0 it never runs, so SE28 plays as soon as the attack begins. The second loop runs while i is below 22 and carries the same counter on, which puts SE40 22 yields after SE28. The constructor takes nothing and does nothing, so whoever builds the attack cannot influence either wait. The first loop is already shaped like a wind-up delay; it only lacks a way to receive a value other than zero.

I want the two waits to be given at construction and kept in readonly fields, because they describe one kind of attack and should not shift while a coroutine is counting. The program builds this class with new SA16() today, so the parameterless constructor has to stay. It forwards the defaults 0 and 22 to the new one. Reading the waits from the skill parameters is tempting, since PrepareSAWorkspace already takes its ratios from info, but that would make presentation timing depend on balance data, and existing entries probably carry no such values. Optional arguments on a single constructor would serve new SA16() too, but a true parameterless constructor is the safer thing to keep for anything that creates the class by other means.

The shared counter is the trap. It is harmless only because the first wait is zero. If I merely swapped the two numbers for fields, a first wait of 4 and a second of 10 would leave i at 4 when SE28 plays, and SE40 would follow after 6 more yields. A first wait at least as long as the second would put both sounds on the same frame. So the counter goes back to 0 before the second loop, which makes the second wait a true distance from SE28.

With new SA16(), the present lines skip the first loop, play SE28 at once and then yield 22 times. The new lines do exactly that, because setting i to 0 changes nothing when it is already 0. With new SA16(4, 10), which has no counterpart now, SE28 comes after 4 yields and SE40 after 10 more, 14 from the start. A zero or negative wait simply skips its loop, so I see no need to reject such values. Both loops still test isPlaying after every yield, so an attack that stops early during a longer wait should stay silent from then on.

The comments that state the fixed timing have to change along with it, including the summary at the top. The particle is timed by animation frame and not by this counter, so I leave it alone; anyone choosing new waits should check by eye that the sounds still suit it. A test should pin the yield counts for the default pair and for a pair with a non-zero first wait such as 4 and 10, because only the latter would catch a missing counter reset.

@@ -1,6 +1,7 @@
 /*
  * Defines a water-attribute special attack that also raises the critical damage ratio from
- * parameter 2. On start, one coroutine plays SE28 at once and SE40 after 22 more frames. The other
+ * parameter 2. On start, one coroutine plays SE28 and then SE40 after waits chosen at construction;
+ * by default SE28 plays at once and SE40 after 22 more frames. The other
  * waits until the animation passes frame 10, then starts particle slot 0 at the sprite's effect
  * part. It moves the particle to follow that part each frame through frame 26 and then stops it.
  * cleanupSA also stops the same slot.
@@ -15,8 +16,24 @@
 	
 	private Vector2 v = Vector2.zero;
 	
+	private const int DefaultFirstSEDelay = 0;
+	private const int DefaultSecondSEDelay = 22;
+	
+	// Frames from the start of the attack to SE28.
+	private readonly int firstSEDelay;
+	// Frames from SE28 to SE40.
+	private readonly int secondSEDelay;
+	
 	public SA16()
+		: this(DefaultFirstSEDelay, DefaultSecondSEDelay)
 	{
+	}
+	
+	// Both delays are in frames. A delay of zero or less means no wait.
+	public SA16(int firstSEDelay, int secondSEDelay)
+	{
+		this.firstSEDelay = firstSEDelay;
+		this.secondSEDelay = secondSEDelay;
 	}
 	
 	protected override void PrepareSAWorkspace(PreProcessWorkspace ws, AwakeSkillMaster.SAInfo info)
@@ -85,8 +102,8 @@
 		isSEInvoked = true;
 		
 		int i = 0;
-		// i starts at 0, so this wait is skipped and SE28 plays during beforePlaySA.
-		while (i < 0) {
+		// With the default delay of 0 this wait is skipped and SE28 plays during beforePlaySA.
+		while (i < firstSEDelay) {
 			++i;
 			yield return null;
 			if (!isPlaying) {
@@ -96,9 +113,10 @@
 		}
 		HSDLocalScene.PersistentSingleton.AudioMasterObject.PlayWav(AudioMaster.SEId.SE28);
 		
-		// i continues from 0, so 22 yields pass between the two sounds, each followed by an
-		// isPlaying check.
-		while (i < 22) {
+		// The count restarts here, so secondSEDelay is measured from SE28 and not from the start
+		// of the attack. Each yield is followed by an isPlaying check.
+		i = 0;
+		while (i < secondSEDelay) {
 			++i;
 			yield return null;
 			if (!isPlaying) {
